The upload tests only ever send a file from start to end in 256 KiB pieces. Whether a sample file crosses a piece boundary at all depends on its size, and an upload that breaks off partway has no case.

Let the tests' upload helper send smaller pieces and stop early. The certificate upload should always arrive in several pieces. A half-sent photo should stay unfinished, refuse to finish, then complete from where it stopped with its bytes intact. The abandoned draft that cleanup removes should hold some received data. Existing uploads should behave as they do now.

Upload walks the begin, chunk and finish actions the way the desktop app does. Its loop starts at offset 0, sends at most 262,144 bytes each time, takes the next offset from the reply and runs until the whole array is sent. Both the piece size and the end point are fixed inside that loop, so a test has no say over either.

That leaves two gaps. The first is that the number of chunks follows purely from the size of the sample file. If the certificate is 90,000 bytes, the loop sends one chunk of 90,000 and stops, and a test that speaks of files uploaded in chunks never joins two pieces. Only a file above 262,144 bytes crosses a boundary, and nothing in the test makes sure the sample is that large.

The second gap is the interrupted upload. Sending in pieces with an explicit offset only pays off if a sender can stop and carry on, yet Upload always pushes every byte. The one variation it allows is passing a hash, which skips finish but still delivers all the data. The draft made for cleanup is the other extreme: it is begun with its declared length and then gets no bytes, so cleanup is tried only on an empty draft.

I give Upload two optional parameters at the end of its list, chunkSize and stopAt. Their defaults reproduce today's behaviour: the piece size stays 262,144 and the end is the length of the array. Calls that pass the purpose by position or sha256 by name keep compiling and send the same requests. The declared length and hash still describe the full file when stopAt is used, which is what makes the result a genuinely incomplete draft and not a short file that happens to be whole.

The loop itself moves into a small helper, SendChunks, that takes a starting offset and an end. A resumed upload has to send chunks without a second begin, so an option on Upload alone cannot express it. Copying the loop into the new test would work, but then two versions of the offset handling could drift apart. The helper returns the last offset the service reports, so a test can compare the service's own count with what it meant to send.

Take a 600,000-byte file. With the defaults the chunks start at 0, 262,144 and 524,288, before and after. With stopAt at 300,000 the new loop sends 262,144 bytes and then 37,856, and the offset is 300,000 if the service counts what it receives. Resuming from there sends 262,144 and then another 37,856, which ends at 600,000. The limit has to be the smaller of the piece size and the distance to the end point; measured against the array length, the second chunk would overshoot the stop.

For the certificate I derive the piece size from the file: a third of its length plus one, capped at 262,144. The 90,000-byte example then goes as 30,001, 30,001 and 29,998 bytes, where it goes as a single chunk today. A larger file simply hits the cap and needs at least three pieces anyway. A fixed small number would be simpler, but it would bring back the dependence on sample size that I am trying to remove. The cap matters because the service probably limits how much one chunk may carry, and 262,144 is the size the helper already relies on.

The new case uses a photo on a gage, because previewPhoto hands back bytes that can be compared directly with the source. It stops at half the length, checks that the single listed draft is not complete, and checks that finish is refused. Then it sends the rest from the same offset, finishes, and compares the preview with the original array. The byte comparison is the important part: a count alone would not notice pieces stored in the wrong place.

I expect the early finish to give Files.Invalid, since a draft short of its declared length can hardly match its declared hash, and that the refusal leaves the draft open for more chunks. Both are inferences about the service, so they still have to be checked by running the case. If either turns out otherwise, that is worth knowing, because a sender that calls finish too soon would lose its upload.

In the cleanup test I send half of the image to the abandoned draft before its manifest is read and aged. The order matters: a chunk may well rewrite the manifest, so sending it afterwards could undo the altered date. The comment beside the return in Upload needs adjusting too, because finish is now skipped for either of two reasons, and the helper's summary has to mention both new options.

@@ -65,9 +65,15 @@
         revision = Sidecar.Ok(service, "getGageRecord", new { gageUuid }).GetProperty("current").GetProperty("revisionId").GetString(),
     };
 
-    /// <summary>begin, then 256 KiB chunks, then finish, as the desktop app sends a file.</summary>
+    /// <summary>The 256 KiB pieces the desktop app sends a file in.</summary>
+    private const int FullChunk = 262_144;
+
+    /// <summary>
+    /// begin, then chunks of chunkSize, then finish, as the desktop app sends a file. With stopAt
+    /// only that many bytes are sent and the draft is left unfinished.
+    /// </summary>
     private static JsonElement Upload(AppService service, object destination, string filename, string mimeType, byte[] bytes,
-        string purpose = "evidence", string? sha256 = null)
+        string purpose = "evidence", string? sha256 = null, int chunkSize = FullChunk, int? stopAt = null)
     {
         // begin declares the length and a hash. The hash is lowercase hex of the real bytes unless
         // a sha256 is passed in.
@@ -76,17 +82,26 @@
             action = "begin", destination, purpose, filename, mimeType, length = bytes.Length,
             sha256 = sha256 ?? Convert.ToHexStringLower(SHA256.HashData(bytes)),
         }).GetProperty("id").GetString();
+        SendChunks(service, id!, bytes, 0, stopAt ?? bytes.Length, chunkSize);
+        // When a hash or stopAt is passed in, finish is skipped and only the id is returned, so the
+        // caller can call finish itself and check the reply.
+        return sha256 is null && stopAt is null
+            ? Sidecar.Ok(service, "fileAction", new { action = "finish", id })
+            : JsonSerializer.SerializeToElement(new { id });
+    }
+
+    /// <summary>Sends the bytes from offset up to end; returns the offset the last reply gave.</summary>
+    private static int SendChunks(AppService service, string id, byte[] bytes, int offset, int end, int chunkSize = FullChunk)
+    {
         // Each chunk reply gives the next offset to send from. With 262,144-byte (256 KiB) pieces,
         // a 600,000-byte file goes as chunks at 0, 262,144 and 524,288, the last one 75,712 bytes.
         // An empty file sends no chunk.
-        for (var offset = 0; offset < bytes.Length;)
+        while (offset < end)
             offset = Sidecar.Ok(service, "fileAction", new
             {
-                action = "chunk", id, offset, bytes = Convert.ToBase64String(bytes, offset, Math.Min(262_144, bytes.Length - offset)),
+                action = "chunk", id, offset, bytes = Convert.ToBase64String(bytes, offset, Math.Min(chunkSize, end - offset)),
             }).GetProperty("offset").GetInt32();
-        // When a hash is passed in, finish is skipped and only the id is returned, so the caller
-        // can call finish itself and check the refusal.
-        return sha256 is null ? Sidecar.Ok(service, "fileAction", new { action = "finish", id }) : JsonSerializer.SerializeToElement(new { id });
+        return offset;
     }
 
     [Fact]
@@ -98,7 +113,9 @@
         var destination = CalibrationOf(sample);
         byte[] pdf = SampleFile("sample-vendor-certificate.pdf"), png = SampleFile("sample-micrometer.png");
 
-        var certificate = Upload(service, destination, "certificate.pdf", "application/pdf", pdf);
+        // A third of the file at a time, so the PDF takes several chunks whatever its size.
+        var certificate = Upload(service, destination, "certificate.pdf", "application/pdf", pdf,
+            chunkSize: Math.Min(FullChunk, pdf.Length / 3 + 1));
         var photo = Upload(service, destination, "bench.png", "image/png", png);
         // The finish reply reports the draft as complete.
         Assert.True(certificate.GetProperty("complete").GetBoolean());
@@ -235,6 +252,8 @@
             action = "begin", destination = current, purpose = "evidence", filename = "late.png", mimeType = "image/png",
             length = png.Length, sha256 = Convert.ToHexString(SHA256.HashData(png)),
         }).GetProperty("id").GetGuid();
+        // Half the bytes arrive, so cleanup has to remove a draft that holds received data.
+        Assert.Equal(png.Length / 2, SendChunks(service, abandoned.ToString("D"), png, 0, png.Length / 2));
         // Each draft has a JSON manifest named by its id in N format under FileDrafts.
         var manifest = Path.Combine(state, "FileDrafts", abandoned.ToString("N") + ".json");
         // The manifest is loaded as a plain dictionary so that only createdUtc changes.
@@ -313,6 +332,29 @@
     }
 
     [Fact]
+    public void AnUploadThatStopsHalfwayStaysUnfinishedAndCanBeResumed()
+    {
+        using var service = Sidecar.NewService();
+        var sample = OpenSample(service);
+        var gage = GageOf(service, sample.GetProperty("fixtures").GetProperty("micrometer").GetProperty("gageUuid").GetString()!);
+        var png = SampleFile("sample-micrometer.png");
+        var half = png.Length / 2;
+
+        // The whole length is declared but only half of it sent: the draft lists as unfinished.
+        var id = Upload(service, gage, "halved.png", "image/png", png, "photo", stopAt: half).GetProperty("id").GetString()!;
+        var listed = Sidecar.Ok(service, "fileAction", new { action = "list", destination = gage }).GetProperty("drafts").EnumerateArray().Single();
+        Assert.False(listed.GetProperty("complete").GetBoolean());
+        // finish is refused while bytes are missing.
+        Assert.Equal("Files.Invalid", Sidecar.Error(service, "fileAction", new { action = "finish", id }));
+
+        // The rest goes to the same draft from where it stopped, and the photo comes out whole.
+        Assert.Equal(png.Length, SendChunks(service, id, png, half, png.Length));
+        Assert.True(Sidecar.Ok(service, "fileAction", new { action = "finish", id }).GetProperty("complete").GetBoolean());
+        var shown = Sidecar.Ok(service, "fileAction", new { action = "previewPhoto", destination = gage, id });
+        Assert.Equal(png, shown.GetProperty("bytes").GetBytesFromBase64());
+    }
+
+    [Fact]
     public void FileChecksThatUploadsRestOn()
     {
         // A new service, so the Single on the draft list below sees only the draft this test made.
